The framing tests split a frame only once, inside its 4-byte length. Nothing checks a frame whose payload arrives in several reads, or a read that holds the end of one frame and the start of the next. Both cases should be covered.

Today the only split-write case sends the first 2 bytes of one frame, waits 0.3 seconds, then sends the other bytes. That shows GameClient can finish a length prefix over two reads. The other split case is `FirstStartSetsTheIdALaterOneDoesNot`, and it joins two whole frames in one write. So two ways a stream can break up go untested. In the first, a payload is cut in the middle and the reader must keep its partial bytes until the rest arrives. In the second, a single read ends one frame and also carries the first bytes of the next frame's length. A reader that drops leftovers after finishing a frame, or that re-reads the length from the start of each read, would still pass every current test.

I want a small, reusable way to deliver raw bytes in fixed-size pieces, so a test can cut a stream anywhere and not only at one chosen index. I put a helper beside `Frame`. It takes the bytes and a piece size, sends each slice with `SendRaw`, and calls `p.Wait(0.05)` between slices so the game reads each piece separately rather than getting them merged. I could copy the `Take`/`Skip` pattern of the existing test once per cut, but that fixes one boundary per test. The pieces approach covers every boundary in one stream.

The new test logs in as usual, joins `Frame("{L5_45_1_2_3}")` and `Frame("{L5_46_1_2_3}")`, and sends them in 3-byte pieces. Each payload is 13 characters, so each frame is 17 bytes and the stream is 34 bytes, which makes 12 writes. The boundaries fall at 3, 6, 9 and so on. Several of them cut the first payload. The piece covering bytes 15 to 17 holds the first frame's last two bytes and the first byte of the second frame's length. The second frame's length is then finished in the next piece. With 12 pauses of 0.05 seconds the whole send takes about 0.6 seconds, all before the 3-second wait begins.

The test asserts "Players online : 46", and frames are handled in order. A reader that loses or misplaces any byte would misread the second length and never show 46. The existing split test and its 8 KB case stay as they are.

@@ -55,6 +55,17 @@
         return BitConverter.GetBytes(aData.Length).Concat(aData).ToArray();
     }
 
+    static void SendInPieces(Peer kServer, Play p, byte[] aData, int nPieceSize)
+    {
+        // Each piece goes out in its own write, and the short wait lets the game read it on its
+        // own before the next one arrives.
+        for (int i = 0; i < aData.Length; i += nPieceSize)
+        {
+            kServer.SendRaw(aData.Skip(i).Take(nPieceSize).ToArray());
+            p.Wait(0.05);
+        }
+    }
+
     // ---------------------------------------------------------------- MsgPacket
 
     [Theory]
@@ -191,6 +202,21 @@
             kServer.Send("{L5_43_1_2_3_" + new string('x', 9000) + "}");
             kServer.Send("{L5_44_1_2_3}");
             Assert.True(p.Until(() => p.Show().Contains("UsersOnlineText=Players online : 44"), 3), p.Show());
+        }
+    }
+
+    [Fact]
+    public void FramesSentInSmallPiecesAreReadWhole()
+    {
+        using (Peer kServer = Peer.Listen())
+        using (Play p = new Play(bServer: false))
+        {
+            LogIn(p, kServer);
+            // Two 17-byte frames in 3-byte pieces: payloads are cut, and one piece holds the end of
+            // the first frame and the start of the second one's length.
+            byte[] aFrames = Frame("{L5_45_1_2_3}").Concat(Frame("{L5_46_1_2_3}")).ToArray();
+            SendInPieces(kServer, p, aFrames, 3);
+            Assert.True(p.Until(() => p.Show().Contains("UsersOnlineText=Players online : 46"), 3), p.Show());
         }
     }
 
